An area record carries its parent's id and a sort number, but nothing here uses them to relate one area to another. Anyone who has a loaded area table and needs an area's parent, the areas beneath it, or a full name such as "North / Port" has to scan the rows by hand and deal with empty sort numbers and circular parents each time. We want the area type to answer these questions from a table already in memory, in sort order, without looping on bad data. Existing ways of creating and reading a record must behave as before.

The class wraps one row at a time. Both factories that take a table end with a single record, and `ParentId` is only a string read from a cell. The data describes a tree, yet the type offers no way to walk it. Whoever holds an area and a table has to compare parent ids with area ids on their own, and that knowledge belongs next to the two columns it depends on.

Take a table named `AreaInfo` with four rows. "A" is called North and has no parent. "A1" is East, under "A", with SNO 2. "A2" is West, under "A", with an empty SNO. "A3" is Port, under "A", with SNO 1. Today, holding the record for "A3" gives me `ParentId` equal to "A" and nothing further. With the new members, the children of "A" come back as A3, A1, A2, and the full name of "A3" with " / " as separator is "North / Port".

The table has to be an argument. I could try to reach it through the wrapped row, but how the base class stores that row is its own affair, and a record may well have been built from a table of just one row. Passing the table makes the scope explicit: the answer covers exactly the rows the caller loaded. It also means these calls never query a database.

I want methods here, not properties. Public properties on a record type are probably picked up by anything that binds or serializes it, and a computed parent or child list would then leak into places that expect plain columns. Methods with a table argument cannot be mistaken for fields, and no column list or schema has to change.

The name check is the first thing to settle. Both table factories test `dt.TableName` against the table name and the view name, and every tree method needs the same test. Copying it several more times would be silly, so I move it into one private helper and let the two factories call it. The condition is the exact negation of the old one: "AreaInfo" and "V_AreaInfo" pass, "areainfo" still gives null, and a null table still throws when its name is read.

For a table with another name the new members return null, as the factories do. For a correct table where nothing matches, the list methods return an empty list. That keeps the two situations apart, which the single-record factories cannot do since they return null for both. An empty area table therefore yields an empty child list, not null, and I state this in the summaries.

Ordering needs care because of `SNO`. Its getter unboxes straight to int, so sorting wrapped records through the property would throw on the first empty cell, and A2 above would break the whole listing. I read the raw cell with a nullable cast instead and treat a missing number as `int.MaxValue`, which puts it last. The getter itself stays strict, because callers may depend on that behaviour.

`List.Sort` is not stable, so two siblings with the same number could swap places between calls. I insert each row into its group at the right position, moving back only past rows with a strictly larger number. Ties then keep table order. In the worst case this is quadratic within one group of siblings, but rows that already arrive in order cost one comparison each, so I accept it.

Grouping rows by parent once per call is better than scanning the table again for every node. Listing everything below a country with a few thousand areas would otherwise multiply the row count by itself. Climbing to the parents is different: the chain is as short as the number of levels, so a plain scan for each step is enough and needs no index.

Bad data must not hang the process. If "A" names "B" as parent and "B" names "A", a naive climb never ends. Both the climb and the descent keep a set of visited ids and stop at the first repeat, so the path of "A" is B then A, and the areas below "A" are just B. An area that names itself is treated as having no parent, so it counts as top-level and is never its own child.

An empty parent id is the key for top-level areas, which creates a trap. A new record with no `AreaId`, asked for its children, would pass null on and receive every top-level area. The instance methods check for that and return an empty list. Rows that have no id of their own are left out of the grouping, since nothing can refer to them. An area whose parent is not in the table is simply not reachable from the top, but it still shows up when that parent's id is asked for directly.

Deleted rows are another trap. Reading a cell of a `DataRow` in the Deleted state throws, so both the scan and the grouping skip such rows. Ids are compared without regard to case, because keys typed or generated in different casing usually mean the same area in the database. Whether any real data holds two ids that differ only in case still has to be checked, though I consider it unlikely.

For the full name I join the `AreaName` values from the top down and skip empty ones, so an unnamed middle level does not leave a doubled separator. The path itself still contains that level, because there a missing step would be misleading. The caller chooses the separator, since an address line and a breadcrumb want different ones. The comments on the static names also need to mention the tree methods, because reassigning those names now affects them too.

Tests should pin the order A3, A1, A2 for the sample table, equal numbers keeping table order, and "North / Port" for A3. They should cover the two-area cycle, a self-parented area, a record without an id, a deleted row in the table, and a parent missing from the table. A table named "Other" should give null from every new method and still give null from both table factories.

@@ -6,8 +6,11 @@
  * table's name and row count before constructing, and return null when a check fails. Typed
  * properties read and write the row's cells and record each written field name in ChangeFileds,
  * while TableName, ViewName and PrimaryKey expose the static names at the end of the class.
+ * The tree methods relate areas to each other through AreaId and ParentId within a table the
+ * caller has already loaded: parent, children, descendants, path from the top and full name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.Common
 {
@@ -92,10 +95,8 @@
         /// </summary>
         public static AreaInfoMod CreateAreaInfoMod(System.Data.DataTable dt, string pkid)
         {
-            // The name test is an exact, case-sensitive string comparison against 'AreaInfo' or
-            // 'V_AreaInfo', so any other name, such as 'areainfo', returns null. A null dt throws
-            // NullReferenceException here.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            // Any name other than the table or view name returns null.
+            if (!IsAreaTable(dt))
             {
                 return null;
             }
@@ -126,7 +127,7 @@
         /// </summary>
         public static AreaInfoMod CreateAreaInfoMod(System.Data.DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+            if (!IsAreaTable(dt))
             {
                 return null;
             }
@@ -162,6 +163,41 @@
             else return (ds.Tables.Count == 0) ? null : CreateAreaInfoMod(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Wraps every area directly below parentId, ordered by SNO. A null or empty parentId asks
+        /// for the top-level areas. Returns null for a table with another name, and an empty list
+        /// when nothing sits below parentId.
+        /// </summary>
+        public static List<AreaInfoMod> CreateChildAreas(System.Data.DataTable dt, string parentId)
+        {
+            if (!IsAreaTable(dt))
+            {
+                return null;
+            }
+
+            List<AreaInfoMod> _Children = new List<AreaInfoMod>();
+            List<System.Data.DataRow> rows;
+
+            if (GroupByParent(dt).TryGetValue(parentId ?? string.Empty, out rows))
+            {
+                foreach (System.Data.DataRow row in rows)
+                {
+                    _Children.Add(new AreaInfoMod(row));
+                }
+            }
+
+            return _Children;
+        }
+
+        /// <summary>
+        /// The name test is an exact, case-sensitive comparison against the table and view names,
+        /// so 'areainfo' fails it. A null dt throws NullReferenceException here.
+        /// </summary>
+        private static bool IsAreaTable(System.Data.DataTable dt)
+        {
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
         #region 类/表 属性
         /// <summary>
         /// 获取或设置 表名
@@ -245,6 +281,8 @@
         
         		public   string     ParentId
 		{
+			// The tree methods treat an area whose ParentId is empty or equal to its own AreaId as
+			// top-level.
 			get { return DataRow["parentid"] as string; }
 			set {  DataRow["ParentId"] = value; ChangeFileds.Add("ParentId");    }
 		}
@@ -286,7 +324,8 @@
         		public   int     SNO
 		{
 			// SNO unboxes directly to int, so reading it while the cell holds DBNull throws
-			// InvalidCastException, and callers must make sure the cell has a value first.
+			// InvalidCastException, and callers must make sure the cell has a value first. The
+			// tree methods read the cell themselves and sort an empty SNO last.
 			get { return (int)DataRow["sno"]; }
 			set {  DataRow["SNO"] = value; ChangeFileds.Add("SNO");    }
 		}
@@ -481,14 +520,190 @@
         }
 
         #endregion
+        #region 层级方法
+        /// <summary>
+        /// Finds the area this one belongs to. Returns null for a top-level area, for a parent
+        /// that dt does not hold, and for a table with another name.
+        /// </summary>
+        public AreaInfoMod GetParentArea(System.Data.DataTable dt)
+        {
+            if (!IsAreaTable(dt))
+            {
+                return null;
+            }
+
+            System.Data.DataRow row = FindAreaRow(dt, ParentKey(this.AreaId, this.ParentId));
+
+            return (row == null) ? null : new AreaInfoMod(row);
+        }
+
+        /// <summary>
+        /// Lists the areas directly below this one, with the same results as CreateChildAreas.
+        /// </summary>
+        public List<AreaInfoMod> GetChildAreas(System.Data.DataTable dt)
+        {
+            // An area without an id has nothing below it, and passing the empty id on would
+            // return the top-level areas instead.
+            if (IsAreaTable(dt) && string.IsNullOrEmpty(this.AreaId))
+            {
+                return new List<AreaInfoMod>();
+            }
+
+            return CreateChildAreas(dt, this.AreaId);
+        }
+
+        /// <summary>
+        /// Lists all areas below this one, each followed by its own descendants, with siblings
+        /// ordered by SNO. Returns null for a table with another name.
+        /// </summary>
+        public List<AreaInfoMod> GetDescendantAreas(System.Data.DataTable dt)
+        {
+            if (!IsAreaTable(dt))
+            {
+                return null;
+            }
+
+            List<AreaInfoMod> _Descendants = new List<AreaInfoMod>();
+
+            if (!string.IsNullOrEmpty(this.AreaId))
+            {
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visited.Add(this.AreaId);
+                AddDescendants(GroupByParent(dt), this.AreaId, visited, _Descendants);
+            }
+
+            return _Descendants;
+        }
+
+        /// <summary>
+        /// Lists the areas from the topmost one found in dt down to this one, which is always
+        /// last. Returns null for a table with another name.
+        /// </summary>
+        public List<AreaInfoMod> GetAreaPath(System.Data.DataTable dt)
+        {
+            if (!IsAreaTable(dt))
+            {
+                return null;
+            }
+
+            List<AreaInfoMod> _Path = new List<AreaInfoMod>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AreaInfoMod area = this;
+
+            // A repeated id means the parents form a circle, so the climb stops there.
+            while (area != null && visited.Add(area.AreaId ?? string.Empty))
+            {
+                _Path.Insert(0, area);
+                area = area.GetParentArea(dt);
+            }
+
+            return _Path;
+        }
+
+        /// <summary>
+        /// Joins the names along GetAreaPath, leaving out empty ones. Returns null for a table
+        /// with another name.
+        /// </summary>
+        public string GetFullAreaName(System.Data.DataTable dt, string separator)
+        {
+            List<AreaInfoMod> _Path = GetAreaPath(dt);
+            if (_Path == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (AreaInfoMod area in _Path)
+            {
+                if (!string.IsNullOrEmpty(area.AreaName)) names.Add(area.AreaName);
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
+        private static void AddDescendants(Dictionary<string, List<System.Data.DataRow>> groups, string parentId, HashSet<string> visited, List<AreaInfoMod> result)
+        {
+            List<System.Data.DataRow> rows;
+            if (!groups.TryGetValue(parentId, out rows)) return;
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                string areaId = (string)row[Properties.AreaId];
+                if (visited.Add(areaId))
+                {
+                    result.Add(new AreaInfoMod(row));
+                    AddDescendants(groups, areaId, visited, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by parent id, with top-level areas under the empty string. Deleted rows
+        /// and rows without an AreaId are left out.
+        /// </summary>
+        private static Dictionary<string, List<System.Data.DataRow>> GroupByParent(System.Data.DataTable dt)
+        {
+            Dictionary<string, List<System.Data.DataRow>> groups = new Dictionary<string, List<System.Data.DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Reading a cell of a deleted row throws, so the state is checked first.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+                string areaId = row[Properties.AreaId] as string;
+                if (string.IsNullOrEmpty(areaId)) continue;
+
+                string key = ParentKey(areaId, row[Properties.ParentId] as string);
+                List<System.Data.DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<System.Data.DataRow>();
+                    groups.Add(key, rows);
+                }
+
+                // Moving back only past larger numbers keeps equal ones in table order.
+                int pos = rows.Count;
+                while (pos > 0 && SortNumber(row) < SortNumber(rows[pos - 1])) pos--;
+                rows.Insert(pos, row);
+            }
+
+            return groups;
+        }
+
+        private static int SortNumber(System.Data.DataRow row)
+        {
+            return (row[Properties.SNO] as int?) ?? int.MaxValue;
+        }
+
+        private static string ParentKey(string areaId, string parentId)
+        {
+            bool isTop = string.IsNullOrEmpty(parentId) || string.Equals(areaId, parentId, StringComparison.OrdinalIgnoreCase);
+
+            return isTop ? string.Empty : parentId;
+        }
+
+        private static System.Data.DataRow FindAreaRow(System.Data.DataTable dt, string areaId)
+        {
+            if (string.IsNullOrEmpty(areaId)) return null;
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (string.Equals(row[Properties.AreaId] as string, areaId, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+
+            return null;
+        }
+
+        #endregion
         #region 类属性
         /// <summary>
         /// These fields are public static and not readonly, so assigning a new value changes
-        /// TableName for every instance and the name checks in all three factories.
+        /// TableName for every instance and the name checks in the factories and tree methods.
         /// </summary>
         public static string _TableName = "AreaInfo";
         /// <summary>
-        /// The factories accept the view name as an alternative to the table name, so a table
+        /// The factories and tree methods accept the view name as well as the table name, so a table
         /// loaded under this name wraps the same way.
         /// </summary>
         public static string _ViewName = "V_AreaInfo";
